The form only builds magic squares of odd order. Typing 4, 6, 8 or any other even number is refused with "Dimenbsion must be odd.", even though magic squares exist for every order except 2. The generator should accept any whole number from 1 upward except 2, build a correct square for both kinds of even order, and say clearly why 2, zero and negative numbers are refused. Since even squares come from different constructions than odd ones, the grid should also show the magic constant, so a user can check the sums at a glance.

Today the Generate handler parses the text box and then rejects every number where `iMatrixDim%2` is not 1. That single test turns away even numbers, zero and negative numbers together, because in C# a negative odd number gives -1 rather than 1. Everything after it assumes an odd order. `ConstructMagicMatrix` runs the Siamese walk: it puts 1 in the middle of the top row, moves up and right with wraparound, and drops below the last value when the target cell is taken. That walk only works for odd orders. For an even order it would not produce a magic square, so the odd-only rule protects it.

This is a real gap for a tool whose whole job is magic squares. Orders 4, 6, 8, 10 and so on all have magic squares. Only order 2 has none. A user who types 4 gets "Dimenbsion must be odd." and has no way to get one. The refusal also lumps 2 in with 0 and -5, which hides the one real mathematical exception behind a typo-ridden message about oddness.

Even orders split into two cases, and each needs its own construction. When the order is a multiple of 4, there is a direct rule. Count 1 to n² row by row. Then, in every 4×4 block, replace each value v on either diagonal of that block with n²+1−v. Inside a block a cell lies on a diagonal when its row mod 4 equals its column mod 4, or when the two add to 3. This needs no search and no bookkeeping, only one pass over the grid.

The other even orders, n = 2m with m odd, use the quarter construction. Build an odd magic square of order m. Place it as the top-left quarter. The bottom-right quarter gets the same square plus m², the top-right plus 2m², and the bottom-left plus 3m². Every row and column then sums equally except for fixed offsets, and column swaps between the top and bottom halves cancel them. With k = (n−2)/4, the first k columns of each top row are exchanged with the row m below it. In the middle row of the top half, columns 1..k are exchanged instead of 0..k−1. Finally the rightmost k−1 columns are exchanged the same way.

The nice part is that the odd quarter comes from the existing routine. So I keep `ConstructMagicMatrix` as the single entry point the Generate handler already calls. At its top I send multiples of 4 to one new method and the remaining even orders to another. Odd orders fall through to the unchanged Siamese code. The singly-even method calls `ConstructMagicMatrix(iDim/2)`, and since that half is odd, the call lands on the odd path and does not loop back.

An alternative the code suggests is to teach the `fillCell`/`isAllFilled` walk new step rules for even orders. That would bend a recursive, fill-tracking algorithm into something it was not built for. It would also stay quadratic per placement because of the full-grid scan after each value. The two closed-form constructions are shorter, cannot fail to terminate, and leave the odd path exactly as it behaves today. That matters because the single-even case relies on it.

Take 4 as an example. Today 4%2 is 0, so the user sees "Dimenbsion must be odd." and nothing is built. With the change, `ConstructMagicMatrix(4)` goes to the multiple-of-4 method. The first row counts 1, 2, 3, 4. Cells (0,0) and (0,3) are on block diagonals and become 17−1 = 16 and 17−4 = 13, so the row reads 16 2 3 13. The rest comes out as 5 11 10 8, then 9 7 6 12, then 4 14 15 1. Every line sums to 34.

Now 6. Today it gets the same refusal. With the change, m is 3 and k is 1. The odd routine gives 8 1 6 / 3 5 7 / 4 9 2, as its own comment describes: 1 at (0,1), 2 at (2,2), 3 at (1,0), 4 at (2,0). The quarters hold that square plus 9, 18 and 27. Column 0 is swapped in rows 0 and 2, and column 1 in the middle row 1, each with the row three below. There are no right-hand swaps because k−1 is 0. The top row becomes 35 1 6 26 19 24 and the fourth row 8 28 33 17 10 15. Both sum to 111, which is 6·37/2, and the columns check out the same way.

Validation then needs only two rules. A non-number is still refused. Its message no longer asks for an odd number, so it says "Please enter a whole number for dimension." Any parsed value below 1, or exactly 2, is refused with "Dimension must be 1 or at least 3. There is no magic square of order 2." Order 1 is still accepted, as it is today: the odd path fills the single cell with 1 and stops. Negative numbers and zero stay refused, now with a message that tells the user the actual rule. The comment about -3 % 2 explained the old test, so it goes, replaced by one that describes the new bounds.

For the magic constant I set the DataGrid's `CaptionText` after binding to "Magic constant: " plus n(n²+1)/2. I compute it as a long so that an extreme order cannot overflow the product in the caption. Practical orders are far smaller, since the grid and the odd path's repeated full scans would make huge orders unusable long before that. The caption costs one line and gives the user an immediate check for the even squares, which come from constructions they may not know.

The rest of the handler does not need to change. Columns are still named "column" plus the index and filled as strings, so the Write XML path saves even squares exactly as it saves odd ones. `dtMatrix` is still null until the first successful Generate. The file header comment says the form builds odd-order squares, and the XML doc on `ConstructMagicMatrix` is vague about which orders it handles. Both need rewording to describe the three constructions and the refused inputs. The comments inside the odd walk stay true because that path is untouched.

A few edges deserve care. The dispatch tests `iDim%4 == 0` before `iDim%2 == 0`, so 8 takes the multiple-of-4 method and not the quarter one. In the quarter method the middle row of the top half is `iHalf/2`, which for m = 3 is row 1 and for m = 5 is row 2, the true centre. The right-hand loop starts at `iDim-iSwap+1`, so for 10 (k = 2) it swaps only column 9, and for 6 it swaps nothing. The test constructs and disposes a `Form1`, which still works since the constructor and designer code are untouched and the new methods are private.

A test should pin down that orders 1, 3, 4, 5, 6, 8 and 10 each give a grid where every row, column and both main diagonals sum to n(n²+1)/2. Each number from 1 to n² should appear exactly once. Order 2, zero and a negative value must be refused, and the 4×4 and 6×6 results should match the examples above exactly.

@@ -1,7 +1,9 @@
 /*
- * Builds an odd-order magic square from the number typed into the text box, shows it in a grid,
- * and can save the shown square as XML. The Generate handler checks the input, makes one string
- * column per matrix column, fills rows from ConstructMagicMatrix and binds the table. dtMatrix is
+ * Builds a magic square of any order except 2 from the number typed into the text box, shows it in
+ * a grid with its magic constant, and can save the shown square as XML. The Generate handler checks
+ * the input, makes one string column per matrix column, fills rows from ConstructMagicMatrix and
+ * binds the table. ConstructMagicMatrix uses the Siamese walk for odd orders, the diagonal mirror
+ * for multiples of 4 and four odd quarters with column swaps for the other even orders. dtMatrix is
  * the state shared with the Write XML handler, which refuses to save until a table exists.
  */
 using System;
@@ -142,14 +144,14 @@
 		{
 			int iMatrixDim;
 			if(txtDim.Text.Length == 0 || !int.TryParse(txtDim.Text, out iMatrixDim))
-				MessageBox.Show("Please enter an odd numner for dimension.");
+				MessageBox.Show("Please enter a whole number for dimension.");
 			else 
 			{
-				// Rejects even numbers, zero and negative numbers. In C#, -3 % 2 is -1, so only
-				// positive odd numbers pass.
-				if((iMatrixDim%2) != 1) 
-				{
-					MessageBox.Show("Dimenbsion must be odd.");
+				// Rejects zero, negative numbers and 2, the only positive order that has no magic
+				// square. Every other order, odd or even, can be built.
+				if(iMatrixDim < 1 || iMatrixDim == 2) 
+				{
+					MessageBox.Show("Dimension must be 1 or at least 3. There is no magic square of order 2.");
 				}
 				else
 				{
@@ -176,18 +178,28 @@
 						dtMatrix.Rows.Add(dr);
 					}
 					dgMatrix.DataSource = dtMatrix;
+					// Every row, column and both diagonals add up to n(n^2+1)/2.
+					long lMagicSum = (long)iMatrixDim*((long)iMatrixDim*iMatrixDim + 1)/2;
+					dgMatrix.CaptionText = "Magic constant: " + lMagicSum.ToString();
 					dgMatrix.Visible = true;
 				}
 			}	
 		}
 
 		/// <summary>
-		/// Construct the magic matrix using the dimensions
-		/// </summary>
-		/// <param name="iDim">Dimension of the matrix</param>
+		/// Construct the magic matrix using the dimensions. Odd orders use the Siamese walk,
+		/// multiples of 4 use the diagonal mirror and the other even orders are built from four
+		/// odd quarters. Order 2 has no magic square and must not be passed.
+		/// </summary>
+		/// <param name="iDim">Dimension of the matrix, 1 or at least 3</param>
 		/// <returns>The 2 dimentional integer array containing the magic matrix</returns>
 		private int[,] ConstructMagicMatrix(int iDim) 
 		{
+			if(iDim%4 == 0)
+				return ConstructDoublyEvenMatrix(iDim);
+			if(iDim%2 == 0)
+				return ConstructSinglyEvenMatrix(iDim);
+
 			int i, j;
 			int[,] magicMatrix = new int[iDim,iDim];
 			bool[,] isFilled = new bool[iDim,iDim];
@@ -223,6 +235,32 @@
 				}
 			}
 		}//ConstructMagicMatrix
+
+		/// <summary>
+		/// Construct a magic matrix whose dimension is a multiple of 4
+		/// </summary>
+		/// <param name="iDim">Dimension of the matrix, a multiple of 4</param>
+		/// <returns>The 2 dimentional integer array containing the magic matrix</returns>
+		private int[,] ConstructDoublyEvenMatrix(int iDim) 
+		{
+			int[,] magicMatrix = new int[iDim,iDim];
+			int iMax = iDim*iDim + 1;
+			for(int i = 0; i<iDim; i++) 
+			{
+				for(int j = 0; j<iDim; j++) 
+				{
+					// Counts 1..n*n row by row, then mirrors the value (v becomes n*n+1-v) on
+					// both diagonals of every 4x4 block. For 4 the top row reads 16 2 3 13.
+					int iVal = i*iDim + j + 1;
+					int iRow = i%4;
+					int iCol = j%4;
+					if(iRow == iCol || iRow + iCol == 3)
+						iVal = iMax - iVal;
+					magicMatrix[i,j] = iVal;
+				}
+			}
+			return magicMatrix;
+		}//ConstructDoublyEvenMatrix
 
 		private void fillCell(ref int i, ref int j, int[,] magicMatrix, bool[,] isFilled, int iVal) 
 		{
@@ -263,6 +301,56 @@
 			}
 			return isAllFilled;
 		}//isAllFilled()
+
+		/// <summary>
+		/// Construct a magic matrix whose dimension is even but not a multiple of 4
+		/// </summary>
+		/// <param name="iDim">Dimension of the matrix, 2 times an odd number of at least 3</param>
+		/// <returns>The 2 dimentional integer array containing the magic matrix</returns>
+		private int[,] ConstructSinglyEvenMatrix(int iDim) 
+		{
+			int i, j, iTemp;
+			int iHalf = iDim/2;
+			int iHalfSquare = iHalf*iHalf;
+			int iSwap = (iDim-2)/4;
+			// The half dimension is odd, so this takes the Siamese path.
+			int[,] quarter = ConstructMagicMatrix(iHalf);
+			int[,] magicMatrix = new int[iDim,iDim];
+
+			// Top-left gets the odd square, bottom-right adds m*m, top-right adds 2*m*m and
+			// bottom-left adds 3*m*m, where m is the half dimension.
+			for(i = 0; i<iHalf; i++) 
+			{
+				for(j = 0; j<iHalf; j++) 
+				{
+					magicMatrix[i,j] = quarter[i,j];
+					magicMatrix[i+iHalf,j+iHalf] = quarter[i,j] + iHalfSquare;
+					magicMatrix[i,j+iHalf] = quarter[i,j] + 2*iHalfSquare;
+					magicMatrix[i+iHalf,j] = quarter[i,j] + 3*iHalfSquare;
+				}
+			}
+
+			// Swaps the leftmost (n-2)/4 columns between the top and bottom halves, shifted one
+			// column right in the middle row, and the rightmost (n-2)/4-1 columns likewise.
+			// For 6 the top row becomes 35 1 6 26 19 24.
+			for(i = 0; i<iHalf; i++) 
+			{
+				for(j = 0; j<iSwap; j++) 
+				{
+					int iCol = (i == iHalf/2) ? j+1 : j;
+					iTemp = magicMatrix[i,iCol];
+					magicMatrix[i,iCol] = magicMatrix[i+iHalf,iCol];
+					magicMatrix[i+iHalf,iCol] = iTemp;
+				}
+				for(j = iDim-iSwap+1; j<iDim; j++) 
+				{
+					iTemp = magicMatrix[i,j];
+					magicMatrix[i,j] = magicMatrix[i+iHalf,j];
+					magicMatrix[i+iHalf,j] = iTemp;
+				}
+			}
+			return magicMatrix;
+		}//ConstructSinglyEvenMatrix
 		
 		private void Form1_Load(object sender, System.EventArgs e)
 		{
